When the whole list of recalculation functions is replaced, the selected function still points at an object from the old list. The selection is then no entry of the list on offer, yet it keeps being used. After a replacement the selection should be the matching function of the new list, by name, or the first entry if none matches. Having nothing selected should stay that way.

The Functions setter returns early when it is given the collection it already holds. Otherwise it stores the new one and raises the change event for Functions, and that is all. The constructor picks the first entry as SelectedFunction, but that choice is made once, against the collection of that moment. Nothing in the setter revisits it, so after a replacement the two properties can disagree: the list offers one set of objects and the selection is an object from another.

This matters because the rest of the program works from the selection. The camera view model builds its lookup from SelectedFunction, and the helper that saves a configuration writes its FriendlyName and, for the power function, its Order. Say "Power" is selected and the list is replaced by one with new "None" and "Power" objects. Today SelectedFunction remains the old "Power" object, so an Order set on the new entry has no effect on the image. With the change, SelectedFunction becomes the new "Power" object. If the new list holds only "None", the old "Power" object stays in force today; afterwards "None" is selected.

I match by name, after first checking whether the selected object itself is still an entry. Simply going back to the first entry, as the constructor does, would be shorter, but it would throw away the user's choice even where the new list offers the same function. The name is already how a saved configuration is turned back into a function, so it is the natural identity here. The first entry is only the last resort, in line with the constructor. One consequence is that a matched entry brings its own parameters: the Order of the old object is not copied over.

The sequence inside the setter needs care. A bound list control may clear its selection when it learns of a new collection, and that could write null back into SelectedFunction. So I look up the counterpart before raising the Functions event and assign it afterwards, through the property so that its own notification applies. While the Functions event runs, the old selection is therefore still in place, and a handler that picks a function during that event is overruled. I accept that, since the alternative is to lose the selection to a control's reset. An empty or null collection has nothing to select and yields null, and a selection that was null beforehand stays null instead of jumping to the first entry.

A test needs a small subclass that swaps the list, as the setter is probably not open to outside code. It should pin down four outcomes: the same object kept when it is in both lists, the entry of the same name chosen when the objects differ, the first entry chosen when the name is gone, and null left as null. A further case should set SelectedFunction to null from a handler of the Functions event and check that the counterpart is selected in the end.

@@ -37,7 +37,12 @@
                     return;
 
                 this.functions = value;
+
+                // The counterpart is looked up before the event is raised, because a bound list
+                // control may clear the selection as soon as it sees the new collection.
+                var counterpart = FindCounterpart(this.selectedFunction);
                 OnPropertyChanged(nameof(Functions));
+                SelectedFunction = counterpart;
             }
         }
         private ObservableCollection<IRecalculationFunction> functions = new ObservableCollection<IRecalculationFunction>();
@@ -73,6 +78,28 @@
 
             // Select first function
             SelectedFunction = Functions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the entry of <see cref="Functions"/> that takes the place of the given function.
+        /// </summary>
+        /// <param name="function">Function selected so far</param>
+        /// <returns>
+        /// The function itself if it is an entry, else the entry with the same name, else the
+        /// first entry. Null if no function was selected or there are no entries.
+        /// </returns>
+        private IRecalculationFunction FindCounterpart(IRecalculationFunction function)
+        {
+            // No selection stays no selection
+            if (function == null || Functions == null)
+                return null;
+
+            if (Functions.Contains(function))
+                return function;
+
+            // Saved configurations refer to a function by its name, so the name decides here too
+            return Functions.FirstOrDefault(f => f.FriendlyName == function.FriendlyName)
+                ?? Functions.FirstOrDefault();
         }
     }
 
